The merchant search behind GetBindingDataSource does not match what the user types. The text goes straight into the LIKE patterns. Typing "50%" therefore finds every merchant whose name or code merely contains "50", and "A_1" also finds "AB1". Input with stray blanks is a second problem: a search box holding only spaces hides almost every merchant instead of listing them all. The search should match the entered text literally, ignore leading and trailing blanks, and treat blank-only input like an empty search. Merchant pickers depend on this search to find the right record.

GetBindingDataSource builds a WHERE clause for a SELECT over T_MERCHANTS. When obscureName is null or empty the condition is just 1=1. Otherwise the text is placed between two percent signs and compared with LIKE against MERCHANTS_NAME and against MERCHANTS_CODE. The only preparation is doubling single quotes, which keeps a quote inside the literal as part of the search text.

Doubling quotes only keeps the literal intact. It does not make the text literal as a LIKE pattern. Inside a LIKE pattern, % matches any run of characters and _ matches any single character. Both pass through untouched today, so whatever the user types is read partly as a pattern rather than as text to find.

Two examples show the effect. Input "50%" currently gives MERCHANTS_NAME LIKE '%50%%', which is no narrower than '%50%' and matches every merchant containing "50". Input "A_1" gives LIKE '%A_1%', which matches "AB1", "A-1" and so on. Codes and names that contain underscores or percent signs are plausible for merchants, and the user searching for them gets noise instead of the record.

The emptiness test is the second weakness. It uses string.IsNullOrEmpty on the raw input. A value of three spaces is not empty, so it becomes LIKE '%   %' and returns only names or codes with three consecutive blanks, which is almost nothing. The same raw check means " abc " only finds entries that have a blank on each side of "abc". A search field with accidental padding behaves very differently from the same field without it. That is not what the unfiltered branch was meant to cover.

I want the text trimmed first, and the test for "no filter" made on the trimmed value. Null and blank-only input then both give the 1=1 condition, so everything is listed. BindingDropDownList passes string.Empty, which still takes that branch and still lists every merchant, so it needs no change. For a non-empty keyword, % and _ must be escaped so they match themselves. That needs an ESCAPE clause naming the escape character.

I choose backslash as the escape character and add ESCAPE '\' after each pattern. The ESCAPE clause is standard SQL and is understood by the common databases. The bracket notation such as [%] is the obvious alternative, but it only works in one dialect, and elsewhere it would silently turn into a literal bracket search. The tables here are schema-qualified with COOP_MERCHANT in other statements of this class, which probably points at a database where brackets are not special at all. So the portable clause is the safer choice.

Once a backslash is the escape character, a backslash in the user's text must be escaped too. Otherwise "a\b" would send an escape followed by a plain letter, which some databases reject with an error and others read oddly. The order of replacements matters. The escape character has to be doubled first, then % and _ get their prefix. If the order were reversed, the backslashes just added in front of % and _ would be doubled again and the wildcards would come back. With the right order, 50%_a\b becomes 50\%\_a\\b.

Quote doubling stays, and it moves into the same small helper so that all preparation of the search text happens in one place. Quotes and backslashes are different characters, so it does not matter whether quotes are doubled before or after the LIKE escaping. a'b still becomes a''b as today. I keep the escape character in a private constant. The helper and the ESCAPE clause then cannot drift apart, and the pattern string is built once and used for both columns, as the old code effectively did.

Another route would be parameters instead of string building. FillCollection accepts a parameter dictionary, but ExecuteDataTable is only ever called here with a finished SQL string, and I have no way in this class of knowing how parameter names should be written for it. Escaping the pattern stays within the calls the class already makes and keeps the statement shape unchanged. The result columns, the table, the 1=1 prefix and the OR across name and code all stay as they are.

Under the new lines, "50%" gives MERCHANTS_NAME LIKE '%50\%%' ESCAPE '\' and the same for MERCHANTS_CODE, matching only entries that actually contain "50%". "A_1" gives '%A\_1%' ESCAPE '\', so "AB1" no longer matches. Three spaces trim to an empty keyword and return all rows. " abc " searches for "abc".

One caller-visible change goes beyond the wildcard fix. Inner blanks are kept, but leading and trailing blanks are no longer searched for. A user who really wants to find a trailing space in a code can no longer do so. I consider that acceptable, because the task asks for padding to be ignored. I also mention it in the parameter documentation.

The header comment describes GetBindingDataSource as a plain text search, so I make it say that the search is literal and that blanks are trimmed. The comments inside the method about the 1=1 branch change to refer to "no search text left" instead of null or empty input. The comment about quote doubling moves with the code into the helper. The comment on BindingDropDownList about the unfiltered branch remains true, since an empty string still produces 1=1.

A test should pin down the generated WHERE text, or the rows returned against a small fixture, for these inputs: null, empty, blanks only, "a'b", "50%", "A_1", and a value containing a backslash. It should check that the first three list every merchant. The rest should only match rows that contain the text literally. It should also check that a merchant named "AB1" is not returned when searching for "A_1", and that the backslash case runs without a database error.

@@ -1,7 +1,8 @@
 /*
  * Business logic for merchant records built on References.MERCHANTS. The constructors only forward
  * to the base, and FillCollection turns a filtered query into model objects. GetBindingDataSource
- * runs a text search over T_MERCHANTS, and BindingDropDownList turns its rows into list items.
+ * runs a literal text search over T_MERCHANTS (blanks around the text are ignored, % and _ are
+ * matched as plain characters), and BindingDropDownList turns its rows into list items.
  * Delete removes dependent account and link rows before the merchant itself, and refuses to run
  * while any row still points at the key through MERCHANTS_PID.
  */
@@ -23,6 +24,9 @@
 	/// </summary>
 	public class MERCHANTS : References.MERCHANTS
 	{
+        // LIKE 模式中使用的转义字符
+        private const char LikeEscapeChar = '\\';
+
         public MERCHANTS()
             : base()
         {
@@ -98,21 +102,47 @@
         /// <summary>
         /// 获取绑定源
         /// </summary>
-        /// <param name="obscureName"></param>
+        /// <param name="obscureName">模糊查询文本，前后空白会被忽略；%和_按普通字符匹配</param>
         /// <returns></returns>
         public DataTable GetBindingDataSource(string obscureName)
         {
             string sql = @"SELECT * FROM T_MERCHANTS where {0}";
-            // Single quotes are doubled before the text goes inside the quoted LIKE patterns, so
-            // the quote stays part of the search text; for example a'b becomes a''b.
-            string safeName = string.IsNullOrEmpty(obscureName) ? obscureName : obscureName.Replace("'", "''");
-            // With null or empty input the condition is just 1=1, so all rows are returned.
-            // Otherwise the text may appear anywhere in MERCHANTS_NAME or MERCHANTS_CODE.
-            string where = string.IsNullOrEmpty(obscureName) ?   
-                " 1=1 ": " 1=1 AND (MERCHANTS_NAME LIKE '%" +	safeName + "%' OR MERCHANTS_CODE LIKE '%" + safeName + "%')";
+            // Leading and trailing blanks are ignored, so input made only of blanks lists every
+            // merchant just like null or an empty string.
+            string keyword = obscureName == null ? string.Empty : obscureName.Trim();
+            // With no search text left the condition is just 1=1, so all rows are returned.
+            // Otherwise the text, taken literally, may appear anywhere in MERCHANTS_NAME or
+            // MERCHANTS_CODE.
+            string where;
+            if (keyword.Length == 0)
+            {
+                where = " 1=1 ";
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeText(keyword) + "%' ESCAPE '" + LikeEscapeChar + "'";
+                where = " 1=1 AND (MERCHANTS_NAME LIKE " + pattern + " OR MERCHANTS_CODE LIKE " + pattern + ")";
+            }
 
             string s = string.Format(sql, where);
             return this.ExecuteDataTable(s);
+        }
+
+        /// <summary>
+        /// 把搜索文本转成LIKE模式中按字面匹配的内容
+        /// </summary>
+        /// <param name="text">已去除前后空白的搜索文本</param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself goes first, so the escapes added for % and _ are not
+            // doubled again afterwards; for example 50%_a\b becomes 50\%\_a\\b.
+            string escaped = text.Replace(LikeEscapeChar.ToString(), new string(LikeEscapeChar, 2));
+            escaped = escaped.Replace("%", LikeEscapeChar + "%");
+            escaped = escaped.Replace("_", LikeEscapeChar + "_");
+            // Single quotes are doubled before the text goes inside the quoted LIKE patterns, so
+            // the quote stays part of the search text; for example a'b becomes a''b.
+            return escaped.Replace("'", "''");
         }
 
         /// <summary>
